The spawner assumes one map layout. Tile indices are always decoded with a width of 64, distances are measured from a fixed centre at (32, 0.5, 32), marines must land within 4 of it, and random enemies must be more than 8.5 away. These numbers are written out separately in the marine landing search, the enemy spawn search and the random test populator. A map of any other size, or a level that wants a wider drop zone or a closer enemy perimeter, is placed wrongly. Let each spawner carry these values as settings, with today's numbers as the defaults.

Right now three placement routines do the same geometry by hand. GetMarineCapsuleLandingIndex declares a local mapWidth of 64, decodes a random index into tileX and tileZ, and compares the distance from new Vector3(32, 0.5f, 32) against a local 4.0. GetRandomEnemySpawnIndex does the same decoding with literal 64s and accepts a tile when the distance exceeds the sum of two locals, 4.0 and 4.5. SpawnRandomUnits repeats the enemy rule inline with its own copies of those two locals. The header comment also states the 64 and the (32, 0.5, 32) centre as fixed facts.

The cause is plain: the map shape and the spawn zones are not values the spawner owns. They are numbers scattered across method bodies. Nothing ties the 64 to the real width of the LevelGenerator map. The decoded coordinates also feed levelGenerator.TileIsClearOfClutter, so a wrong width does more than move the distance test. It makes the clutter check look at a different tile from the one that will be used.

A concrete case shows how far off this goes. Take a map 48 tiles wide whose centre tile is (24, 24), which is index 1176. Under the present lines, 1176 % 64 is 24 and 1176 / 64 is 18. The search therefore thinks the tile is (24, 18), at a distance of sqrt(64 + 0.25 + 196), about 16.13, from (32, 0.5, 32). The marine search rejects the real centre tile, and the enemy search happily accepts it as "far away", because 16.13 is above 8.5. Marines would be pushed off their own landing zone and enemies could spawn on it.

What I want is four public, inspector-visible fields on UnitSpawner: the map width in tiles, the spawn centre as a Vector3, the marine landing radius, and the minimum enemy spawn distance. Their initialisers are exactly today's numbers: 64, (32, 0.5, 32), 4.0 and 8.5. The spawner is created with AddComponent in the tactical scene, so the field initialisers are what it starts with, and behaviour stays identical unless someone changes a value. I keep the names descriptive and in the file's lower-camel field style.

To stop the three routines drifting apart again, I add two small private helpers. One decodes an index into tile column and row using the configured width. The other returns the distance from the spawn centre to a tile at y 0, keeping the existing Mathf.Abs around Vector3.Distance so the arithmetic is unchanged. All three searches call these instead of spelling out the modulo, division and centre vector.

I considered parameterising only the width and leaving the radii alone. But the radii are the part a level designer is most likely to want to tune, and they sit in the same lines. Splitting the sum 4.0 + 4.5 back out into two fields would keep the odd pair of names minDistanceToOriginDelta and maxDist without any meaning of its own. The only thing that matters is the 8.5 threshold. A single enemy distance field states the rule directly. Because 4.0f + 4.5f is exactly 8.5f in single precision, the comparison with the default is bit-for-bit the same as now.

I also considered reading the width from LevelGenerator instead of configuring it. Nothing the spawner touches today exposes a width, though; it only uses map, map.Length, currentLevelType and TileIsClearOfClutter. Inventing an accessor on another class is out of scope. A spawner field is the honest option. It still has to be kept in step with the generator, and I note that in its doc comment.

One new edge case comes with a configurable width: zero or a negative value would make the modulo and division throw DivideByZeroException, or produce nonsense. The decode helper clamps the width to at least 1 with Mathf.Max. A misconfigured spawner then yields bad placements rather than an exception in the middle of a spawn loop. A negative or zero landing radius simply means no tile qualifies. The marine search then returns -1 after its 10000 draws, which SpawnUnitAtPosition and SpawnRandomUnits already turn into "no unit". A huge enemy distance likewise leaves GetRandomEnemySpawnIndex returning its last draw, as it does today when it runs out of attempts.

The local int mapWidth in the marine search has to go. Otherwise it would shadow the new field and silently keep 64. The unused float locals in all three routines go too, since nothing else reads them. The marine loop, the enemy loop and the test populator keep their iteration limits, their occupancy and clutter checks, and the order of those checks. Only where the coordinates and threshold come from changes.

The comments need care because several of them quote the old constants as universal truths. The header now says indices are decoded with the configured width and measured against the configured centre, with 64 and (32, 0.5, 32) as defaults. The doc comments on the two searches and on SpawnRandomUnits now name the radius and distance fields instead of "4" and "8.5". The worked examples — index 2081 decoding to (33, 32), tile (33, 32) at about 1.12, tile (36, 32) at sqrt(16.25) ≈ 4.03, tiles (41, 32) and (40, 32) at about 9.01 and 8.02 — stay, but are labelled as holding for the defaults.

Under the new lines, with the default values, index 2081 still decodes to (33, 32). It still sits about 1.12 from the centre and is accepted as a landing tile, exactly as now. With mapWidth 48 and the centre set to (24, 0.5, 24), index 1176 decodes to (24, 24) and lies 0.5 from the centre. The marine search accepts it, and the enemy search rejects it because 0.5 is not above the distance. The clutter check also receives (24, 24), the tile that will actually be used.

Callers see no signature change. SpawnUnitAtPosition, SpawnEnemyUnitAtPosition, DelayedEnemyUnitRandomSpawns and SpawnMarineUnitInShipInterior take the same arguments and return the same things. The public GetMarineCapsuleLandingIndex overload is untouched, and the save manager's reads of units[1] are unaffected. Only code that sets the new fields behaves differently.

A test should pin down three things. First, a freshly added spawner has width 64, centre (32, 0.5, 32), radius 4 and distance 8.5. Second, with a width of 48, the decode helper turns 1176 into (24, 24), and a width of 0 does not throw. Third, on a small synthetic map every index returned by the marine search lies within the configured radius of the configured centre, and every index returned by the enemy search, when one is found, lies strictly beyond the configured distance.

@@ -1,8 +1,10 @@
 /*
  * Creates marine and enemy units from prefab arrays, places them on tiles of the LevelGenerator
  * map, parents them under named grouping objects and records them in a two-entry list array (entry
- * 0 marines, entry 1 enemies). Tile indices are decoded as x = index % 64 and z = index / 64, and
- * tile placement is measured against a centre point at (32, 0.5, 32). Saved marines go through
+ * 0 marines, entry 1 enemies). Tile indices are decoded as x = index % mapWidth and
+ * z = index / mapWidth, and tile placement is measured against spawnCentre; the defaults are a
+ * width of 64 and a centre at (32, 0.5, 32), and both can be changed per spawner together with the
+ * marine landing radius and the minimum enemy spawn distance. Saved marines go through
  * SpawnUnitAtPosition, which picks a landing tile near the centre when none is given. Random enemy
  * waves start with DelayedEnemyUnitRandomSpawns, which spawns a difficulty-scaled number of
  * enemies far from the centre and reports the count to SaveManager. Scene objects such as
@@ -36,6 +38,42 @@
         new List<Unit>(),
         new List<Unit>()
     };
+    /// <summary>
+    /// Width of the LevelGenerator map in tiles, used to decode a map index as x = index % mapWidth
+    /// and z = index / mapWidth. It must match the generator's map; values below 1 are treated as 1.
+    /// </summary>
+    public int mapWidth = 64;
+    /// <summary>
+    /// Point that marine landing and random enemy distances are measured from. Tiles are taken at
+    /// y 0, so the default y of 0.5 adds 0.25 under the square root.
+    /// </summary>
+    public Vector3 spawnCentre = new Vector3(32, 0.5f, 32);
+    /// <summary>
+    /// Marines land only on tiles at most this far from spawnCentre.
+    /// </summary>
+    public float marineLandingRadius = 4.0f;
+    /// <summary>
+    /// Random enemies spawn only on tiles further than this from spawnCentre.
+    /// </summary>
+    public float enemyMinSpawnDistance = 8.5f;
+
+    /// <summary>
+    /// Decodes a map index into its tile column and row using mapWidth. A width below 1 is treated
+    /// as 1 so a misconfigured value cannot divide by zero.
+    /// </summary>
+    private void GetTileCoordinates(int index, out int tileX, out int tileZ) {
+        int width = Mathf.Max(1, mapWidth);
+        tileX = index % width;
+        tileZ = index / width;
+    }
+
+    /// <summary>
+    /// Distance from spawnCentre to the tile at (tileX, 0, tileZ).
+    /// </summary>
+    private float TileDistanceFromSpawnCentre(int tileX, int tileZ) {
+        Vector3 tileLocation = new Vector3(tileX, 0, tileZ);
+        return Mathf.Abs(Vector3.Distance(spawnCentre, tileLocation));
+    }
 
     /// <summary>
     /// Searches the parent and all descendants, inactive ones included because of the true
@@ -314,19 +352,18 @@
 
     /// <summary>
     /// Rejection sampling: draw random indices until one is standable for the unitFabs[1] prefab,
-    /// free of marines, free of clutter and within 4 of the centre. It returns -1 once count
-    /// exceeds 9999, that is after 10000 failed draws.
+    /// free of marines, free of clutter and within marineLandingRadius of spawnCentre. It returns
+    /// -1 once count exceeds 9999, that is after 10000 failed draws.
     /// </summary>
     private int GetMarineCapsuleLandingIndex(MapNav map, GameObject[] unitFabs) {
         LevelGenerator levelGenerator = GameObject.Find("MasterObject").GetComponent<LevelGenerator>();
-        float minDistanceToOriginDelta = 4.0f;
 
         int count = 0;
         int randomIndex = -1;
         int maxIterations = 9999;
 
-        // Tiles are decoded row-major with width 64; index 2081 gives x = 33, z = 32.
-        int mapWidth = 64;
+        // Tiles are decoded row-major with width mapWidth; with the default 64, index 2081 gives
+        // x = 33, z = 32.
         TileNode tile = null;
         // The standability test uses the unitFabs[1] prefab for every marine class.
         Unit uPrefab = unitFabs[1].GetComponent<Unit>();
@@ -335,17 +372,17 @@
             randomIndex = UnityEngine.Random.Range(0, map.Length);
 
             if (uPrefab.CanStandOn(map[randomIndex], true) && TileNodeIsClearOfMarines(randomIndex)) {
-                var tileX = randomIndex % mapWidth;
-                var tileZ = randomIndex / mapWidth;
+                int tileX;
+                int tileZ;
+                GetTileCoordinates(randomIndex, out tileX, out tileZ);
 
                 if (levelGenerator.TileIsClearOfClutter(tileX, tileZ)) { //ensure no walls, healthpacks, ext
-                    Vector3 tileLocation = new Vector3(tileX, 0, tileZ);
-                    // The centre has y 0.5 while tiles have y 0, which adds 0.25 under the root.
-                    // Tile (33, 32) gives about 1.12 and is accepted; tile (36, 32) gives
-                    // sqrt(16.25), about 4.03, and is rejected.
-                    float distFromOrigin = Mathf.Abs(Vector3.Distance(new Vector3(32, 0.5f, 32), tileLocation));
-
-                    if (distFromOrigin <= minDistanceToOriginDelta) {
+                    // The default centre has y 0.5 while tiles have y 0, which adds 0.25 under the
+                    // root. With the defaults, tile (33, 32) gives about 1.12 and is accepted; tile
+                    // (36, 32) gives sqrt(16.25), about 4.03, and is rejected.
+                    float distFromOrigin = TileDistanceFromSpawnCentre(tileX, tileZ);
+
+                    if (distFromOrigin <= marineLandingRadius) {
                         tile = map[randomIndex];
                     }
                 }
@@ -361,17 +398,15 @@
     }
 
     /// <summary>
-    /// Mirrors the landing search but requires no enemy on the tile and a distance above 8.5 from
-    /// the centre. When count exceeds 9999 the loop stops and the last drawn index is returned as
-    /// is.
+    /// Mirrors the landing search but requires no enemy on the tile and a distance above
+    /// enemyMinSpawnDistance from spawnCentre. When count exceeds 9999 the loop stops and the last
+    /// drawn index is returned as is.
     /// </summary>
     private int GetRandomEnemySpawnIndex(MapNav map, GameObject[] unitFabs) {
         LevelGenerator levelGenerator = GameObject.Find("MasterObject").GetComponent<LevelGenerator>();
-        float minDistanceToOriginDelta = 4.0f;
         int count = 0;
         int randomIndex = -1;
         int maxIterations = 9999;
-        float maxDist = 4.5f;
 
         TileNode tile = null;
         Unit uPrefab = unitFabs[1].GetComponent<Unit>();
@@ -379,16 +414,16 @@
             randomIndex = UnityEngine.Random.Range(0, map.Length);
 
             if (uPrefab.CanStandOn(map[randomIndex], true) && TileNodeIsClearOfEnemies(randomIndex)) {
-                var tileX = randomIndex % 64;
-                var tileZ = randomIndex / 64;
+                int tileX;
+                int tileZ;
+                GetTileCoordinates(randomIndex, out tileX, out tileZ);
 
                 if (levelGenerator.TileIsClearOfClutter(tileX, tileZ)) { //ensure no walls, healthpacks, ext
-                    Vector3 tileLocation = new Vector3(tileX, 0, tileZ);
-                    float distFromOrigin = Mathf.Abs(Vector3.Distance(new Vector3(32, 0.5f, 32), tileLocation));
-
-                    // 4.0 + 4.5 = 8.5. Tile (41, 32) gives sqrt(81.25), about 9.01, and passes;
-                    // tile (40, 32) gives about 8.02 and fails.
-                    if (distFromOrigin > (minDistanceToOriginDelta + maxDist)) {
+                    float distFromOrigin = TileDistanceFromSpawnCentre(tileX, tileZ);
+
+                    // With the default distance of 8.5, tile (41, 32) gives sqrt(81.25), about
+                    // 9.01, and passes; tile (40, 32) gives about 8.02 and fails.
+                    if (distFromOrigin > enemyMinSpawnDistance) {
                         tile = map[randomIndex];
                     }
                 }
@@ -559,18 +594,15 @@
     /// <summary>
     /// Populates a map with random units from the unitFabs argument instead of marinePrefabs.
     /// Marines get a random class from 0 to 4 and a landing tile, and are skipped when the search
-    /// returns -1. Enemies all use class 5 and get at most 11 draws for a standable tile beyond 8.5
-    /// from the centre, with no occupancy or clutter test; an enemy with no tile is skipped. Units
-    /// are appended to the units field, which is not cleared first.
+    /// returns -1. Enemies all use class 5 and get at most 11 draws for a standable tile further
+    /// than enemyMinSpawnDistance from spawnCentre, with no occupancy or clutter test; an enemy with
+    /// no tile is skipped. Units are appended to the units field, which is not cleared first.
     /// </summary>
     public List<Unit>[] SpawnRandomUnits(MapNav map, GameObject[] unitFabs, int playerUnitCount, int enemyUnitCount) {
         // Always creates a fresh "_PlayerUnits" object, unlike the other spawn methods, which
         // reuse an existing one.
         GameObject parentObject = new GameObject();
         parentObject.name = "_PlayerUnits";
-
-        float minDistanceToOriginDelta = 4.0f;
-        float maxDist = 4.5f;
 
         for (int i = 0; i < playerUnitCount; i++) {
             int randomIndex = GetRandomMarineClass();
@@ -606,12 +638,12 @@
                 randomIndex = UnityEngine.Random.Range(0, map.Length);
 
                 if (uPrefab.CanStandOn(map[randomIndex], true)) {
-                    var tileX = randomIndex % 64;
-                    var tileZ = randomIndex / 64;
-                    Vector3 tileLocation = new Vector3(tileX, 0, tileZ);
-                    float distFromOrigin = Mathf.Abs(Vector3.Distance(new Vector3(32, 0.5f, 32), tileLocation));
-
-                    if (distFromOrigin > (minDistanceToOriginDelta + maxDist)) {
+                    int tileX;
+                    int tileZ;
+                    GetTileCoordinates(randomIndex, out tileX, out tileZ);
+                    float distFromOrigin = TileDistanceFromSpawnCentre(tileX, tileZ);
+
+                    if (distFromOrigin > enemyMinSpawnDistance) {
                         randomNode = map[randomIndex];
                     }
                 }
